When the custom data check for measure 179 fails, it only says that a combination of code, code system and value set id could not be located. Whoever reads the result cannot tell whether the procedure is absent from the document altogether, is there under another code system, or is there without the expected value set id, and each points to a different fault. The failure should say which of these it is. A mismatch between the code put in the store and the code expected should also stop being a possible cause. What passes or fails today must stay the same.

The custom data test builds one XPath per code and value set id. It asks for an element below a section entry whose code, codeSystem and sdtc:valueSet attributes all match at once, and asserts that at least one node comes back. The three conditions sit in one predicate, so a count of zero says that the combination is missing but not which part of it. The message repeats the three expected values and stops there.

That matters because the three ways to fail lead to different places. If no element carries the code, the inserted procedure probably never made it into the export. If the code is there with a different codeSystem, the coding system mapping is the suspect. If code and code system are right but the value set id is not, the value set lookup is where to look. Today all three give the same sentence, and the next step is to open the document and search by hand.

There is a fourth cause that has nothing to do with the export. AddCustomPatientData inserts the literal "12843005", and CustomDataCodes holds the same literal again. The comment above CustomDataCodes warns that the two must change together. If one drifts, the test fails with the same message as a real export fault. A better explanation would then say that the code is absent, which is true but sends the reader the wrong way.

So I do two things for one purpose. The procedure code becomes a single private constant, CustomProcedureCode, used both for the insert and for the expected entry. On a failure, the test then runs two looser queries, one on the code alone and one on code plus code system, and adds a sentence that names the first condition that does not hold.

Take the present entry, 12843005 with value set id 2.16.840.1.113883.3.464.1003.101.12.1048, and suppose the document has one element with that code and the right codeSystem but another value set id. Under the present lines the message is "Could not locate [Code='12843005', ...] in the agent's output." and nothing more. Under the new lines the same sentence comes first, followed by "The code and code system are on 1 element(s), but none has this value set id." If instead no entry element has the code at all, the added sentence is "No element below a section entry has this code."

I considered splitting the assertion into three, one each for code, code system and value set. That would also show the failing step, but it triples the assertions and still needs the final combined one, since separate checks could be satisfied by different elements. Keeping the combined condition as the only thing that decides pass or fail is safer. The looser queries only explain a result that is already settled.

The order of the explanation matters. Each query adds a condition to the one before, so the counts can only shrink. If the code count is zero, the other two must be zero as well, so that case is tested first. When the code and code system count is above zero, the only condition left to blame is the value set id. This covers both an attribute with a different value and an element with no sdtc:valueSet attribute, and the wording "none has this value set id" is true of both.

The path to the section entries is needed by all three queries, so it moves into a small helper, CountEntryNodes, that takes the predicate as text. The strict predicate stays in the test, next to the comment on why sdtc:valueSet is matched through name(). The document is still queried through qrdaDom.GetNodes and Count, as the test does now. I would have liked to print the value set ids actually found, but that depends on the node type GetNodes returns, which I would have to check first. Counts are enough to tell the cases apart.

The description is built only when the count is zero, so a passing combination costs the same single query as before. The existing sentence stays at the front of the message unchanged, in case someone searches results for it. The assertion is still GreaterOrEqual against 1 for every value set id, so no check becomes weaker. The comments that say the two codes must be kept in step are no longer true and need to be reworded. The display name and value set ids still describe the code, so they have to follow when the constant changes, and the new comment says so.

The normal run pins down that the strict query still finds the inserted procedure. The explanations can be checked by temporarily altering the expected value set id, then the coding system, and then the Code value in CustomDataCodes alone, and reading the message each time. Altering the constant itself would change the insert too, so it would not show the case of an absent code.

@@ -4,8 +4,10 @@
  * results and a medication, each tagged with value set ids. AddCustomPatientData inserts one
  * SNOMED procedure for patientPersonId and encounterId1, and RemoveCustomPatientData clears that
  * store by patient. The NUnit test builds an XPath for each code and value set id in
- * CustomDataCodes and asserts that the inherited qrdaDom holds at least one matching node. For
- * that reason the inserted code and the listed custom code must stay the same.
+ * CustomDataCodes and asserts that the inherited qrdaDom holds at least one matching node. When
+ * none is found, the failure message says whether the code, its code system or its value set id is
+ * what the document lacks. The inserted code and the listed custom code are one constant,
+ * CustomProcedureCode.
  */
 using System;
 using NUnit.Framework;
@@ -20,9 +22,16 @@
     public class QRDAMeasureCMS179v2 : QRDAMeasureTester
     {
         /// <summary>
+        /// SNOMED code of the custom procedure. AddCustomPatientData inserts it and CustomDataCodes
+        /// expects it in the output.
+        /// </summary>
+        private const string CustomProcedureCode = "12843005";
+
+        /// <summary>
         /// Runs the same check as the measure 153 class, here for the single code 12843005 with
         /// value set ...101.12.1048. Each combination of code, code system identifier and value set
-        /// id must match at least one element below a section entry.
+        /// id must match at least one element below a section entry. A failure also states which
+        /// part of the combination is missing.
         /// </summary>
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
@@ -41,9 +50,46 @@
                     // sdtc:valueSet is matched by its literal prefixed name through name(), so no
                     // namespace binding for sdtc is needed. CodingSystem.Identifier supplies the
                     // value compared against codeSystem.
-                    Assert.GreaterOrEqual(qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}']", code.Code, code.CodingSystem.Identifier, valueSetId)).Count, 1, String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output.", code.Code, code.CodingSystem.Identifier, valueSetId));
+                    int matches = CountEntryNodes(String.Format("@code='{0}' and @codeSystem='{1}' and @*[name()='sdtc:valueSet']='{2}'", code.Code, code.CodingSystem.Identifier, valueSetId));
+
+                    // The description runs further queries, so it is only built for a failure.
+                    Assert.GreaterOrEqual(matches, 1, matches == 0 ? DescribeMissingCustomData(code, valueSetId) : null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the elements below a section entry that satisfy the given XPath predicate.
+        /// </summary>
+        private int CountEntryNodes(string predicate)
+        {
+            return qrdaDom.GetNodes(String.Format("/ClinicalDocument/component/structuredBody/component/section/entry//*[{0}]", predicate)).Count;
+        }
+
+        /// <summary>
+        /// Builds the failure message for a combination that was not found. The queries go from the
+        /// code alone to code and code system, and the first one without a match names the cause.
+        /// </summary>
+        private string DescribeMissingCustomData(CodingSystemCode code, string valueSetId)
+        {
+            int withCode = CountEntryNodes(String.Format("@code='{0}'", code.Code));
+            int withCodeSystem = CountEntryNodes(String.Format("@code='{0}' and @codeSystem='{1}'", code.Code, code.CodingSystem.Identifier));
+
+            string reason;
+            if (withCode == 0)
+            {
+                reason = "No element below a section entry has this code.";
+            }
+            else if (withCodeSystem == 0)
+            {
+                reason = String.Format("The code is on {0} element(s), but none has this code system.", withCode);
+            }
+            else
+            {
+                reason = String.Format("The code and code system are on {0} element(s), but none has this value set id.", withCodeSystem);
+            }
+
+            return String.Format("Could not locate [Code='{0}',CodeSystem='{1}', ValueSetId = '{2}'] in the agent's output. {3}", code.Code, code.CodingSystem.Identifier, valueSetId, reason);
         }
 
         /// <summary>
@@ -84,8 +130,9 @@
         }
 
         /// <summary>
-        /// Holds only the SNOMED code that AddCustomPatientData writes to the procedure store. The
-        /// two must change together, or Should_Contain_Appropriate_Codes_CustomData fails.
+        /// Holds only the SNOMED code that AddCustomPatientData writes to the procedure store. Both
+        /// use CustomProcedureCode. The display name and value set ids here describe that code and
+        /// must follow when it changes.
         /// </summary>
         public override CodingSystemCode[] CustomDataCodes
         {
@@ -96,7 +143,7 @@
                 {
                     new CodingSystemCode
                     {
-                        Code = "12843005",
+                        Code = CustomProcedureCode,
                         DisplayName = "Subsequent hospital visit by physician (procedure)",
                         CodingSystem = CodingSystem.SnomedCt,
                         ValueSetIds = new string[] { "2.16.840.1.113883.3.464.1003.101.12.1048" }
@@ -172,12 +219,12 @@
         }
 
         /// <summary>
-        /// Inserts SNOMED 12843005 for the test patient on encounterId1, the same code
+        /// Inserts CustomProcedureCode for the test patient on encounterId1, the same constant
         /// CustomDataCodes expects to find in the output.
         /// </summary>
         public override void AddCustomPatientData()
         {
-            DBHelpers.AddProcToFtsMaster(this.agentInfo, patientPersonId, "0001", encounterId1, "12843005", "SNOMED", null, null);
+            DBHelpers.AddProcToFtsMaster(this.agentInfo, patientPersonId, "0001", encounterId1, CustomProcedureCode, "SNOMED", null, null);
         }
 
         /// <summary>
